Saving the station information always packs the entire log folder, however many months of logs it holds. On a station that has run for a long time the archive grows large and slow to hand over, although usually only the last few days matter. Let an installation limit it through an optional `StationInfo:LogDays` setting: the number of calendar days of logs to include, counting today. Without the setting, everything is packed as now. An unusable value must not block saving: pack everything and leave a warning in the log. If no log falls within the period, the save fails like any other.

SaveStationInfo hands logPath straight to CompressDirectory, together with the target file name built from the station. Nothing between those two points looks at what the folder holds, so the archive always covers every log that has accumulated there. The header comment describes the same thing: the method packs the application's log folder. For a station that is examined because of something that happened this week, that is far more than anyone needs, and there is no way to ask for less.

The natural place for the choice is configuration rather than a new argument. SettingsService is registered behind ISettingsService, and an extra parameter on SaveStationInfo would have to appear in that interface before anyone holding the interface could use it. A setting leaves the signature alone, and the class already keeps an IConfiguration in a field. The report services, which as far as I know call GetStationAsync on this service, are unaffected. The key is StationInfo:LogDays, and when it is absent the method has to behave exactly as it does today.

I read the key with the plain indexer and parse the text myself instead of using a typed binder call, because the binder extensions live in a separate package and I would have to check that the project references it. Parsing as ushort does two jobs at once. It rejects negative numbers, and it caps the value at 65535 days, so subtracting it from today's date can never run off the lower end of DateTime. With int, a careless huge number would throw in AddDays and turn a harmless setting into a failed save.

A value that does not parse, or zero, is a configuration mistake, and I have to decide what it costs the operator. Failing the save would be strict, but the person pressing the button probably cannot fix the configuration, and the archive may be needed right then. Packing everything is the safe direction, since no log goes missing. So GetLogDays returns null in that case and writes a warning with the key and the offending value. A missing or empty value also returns null, but silently, because that is simply the option not being used.

The next question is how to get a subset into the archive. The only thing I see the zip helper being asked to do here is compress a directory, and I do not want to assume it offers a filter or accepts a file list. Writing the zip in this class with the framework's own types would bypass the helper and could change the format of the result. Instead I gather the recent logs in a temporary folder and point logPath at it, so the existing CompressDirectory call stays exactly as it stands and receives a different directory only when the setting is in force.

One detail of that temporary folder matters. I do not know whether the helper puts the name of the directory into the entry names, which still has to be checked. To be independent of the answer, the staging folder gets a GUID name and the logs go into a child of it that carries the same name as the real log folder. Whichever way the helper works, nobody opening the archive meets a random identifier where the log folder's name used to be. Relative paths below the log folder are kept too, so two files with the same name in different subfolders cannot overwrite each other.

Selection goes by last write time, not by a date in the file name. Parsing names would tie this code to one rolling pattern of the log sink, and that pattern is itself configurable. A file last written within the period contains entries from the period, whatever it is called. It may contain older entries as well, which is fine: the setting chooses files and does not cut them up. I ask for the time through File.GetLastWriteTime for each path, since times delivered along with a directory listing can lag behind for a file that is still open. The copy gets the source's write time back, so dates remain useful to whoever reads the logs.

Take 10 March 2024 as today and a folder with one file last written on 7 March at 23:59, one on 8 March at 00:05 and one today. Under the present lines all three are in the folder passed to CompressDirectory, whatever the configuration says. With StationInfo:LogDays set to 3, the start is today plus 1 minus 3 days, which is 8 March at midnight. The first file is skipped and the other two are copied, covering the 8th, the 9th and the 10th. With the value 1 the start is midnight today and only the last file remains.

With the value 0, or with a word such as week, the result is different: GetLogDays logs the warning and returns null, stagingPath stays null, logPath keeps pointing at the real folder and all three files are packed, just as they are now. Leaving the key out gives the same archive without the warning.

Copying brings its own hazards. The current log is probably held open by the logger, so I open the source with FileShare.ReadWrite rather than rely on a default that may refuse a file someone else is writing. If no file qualifies, the target folder is never created, and CopyRecentLogs uses that to throw a FileNotFoundException. An archive without a single log would look like success while holding nothing, and the method already treats an empty archive file as a failed save. The exception goes through the existing catch, so the caller gets the familiar InvalidOperationException and the log keeps the real cause.

The temporary folder has to disappear on success and on failure alike, which calls for a finally and for stagingPath to be declared ahead of the try. Directory.Exists returns false for null, so the path without the setting needs no special case. A failed deletion is logged as a warning and goes no further, because a leftover folder should not turn a good archive into an error or replace the exception already on its way. Two comments need care: the header should mention the setting, and the one in the catch speaks of a missing configuration key as a failure, which would be false for the new key, so it should speak of the log path instead.

Tests should use a substitute zip helper that records the directory it receives and the files in it at that moment. I would pin down that without the key it receives the real log folder; that with 3 it receives only files written from midnight two days ago, including one exactly on that boundary, with subfolders and write times intact; that 0, a negative number and plain text all give the real folder plus a warning; that a period with no logs ends in InvalidOperationException; and that the temporary folder is gone afterwards, also when the helper throws.

@@ -2,8 +2,9 @@
  * Reads and saves the station's details together with the system date-time checklist flag. It also
  * packs the application's log folder into a zip archive named after the station. Reads and writes
  * go through the repository's ExecuteAsync and treat the first Stations row as the station.
- * SaveStationInfo reuses GetStationAsync to build the archive name. It logs any failure and turns
- * it into a single InvalidOperationException.
+ * SaveStationInfo reuses GetStationAsync to build the archive name. The optional setting
+ * StationInfo:LogDays limits the archive to recent log files. A failed save is logged and turned
+ * into a single InvalidOperationException.
  */
 using AutoMapper;
 using ExamManagement.Application.Contracts.Models;
@@ -24,6 +25,9 @@
 {
     public class SettingsService : ISettingsService
     {
+        // Optional: how many calendar days of logs, counting today, go into the archive.
+        private const string LogDaysKey = "StationInfo:LogDays";
+
         private readonly IComputerInfoService _computerInfoService;
         private readonly IRepository<ExamManagementDbContext> _repository;
         private readonly IConfigurationService _configService;
@@ -124,6 +128,7 @@
 
         public async Task SaveStationInfo(string path)
         {
+            string stagingPath = null;
             try
             {
 
@@ -139,6 +144,16 @@
 
                 var station = await GetStationAsync();
                 var zipFilePath = Path.Combine(path, GetLogFileName(station));
+                var logDays = GetLogDays();
+                if (logDays.HasValue)
+                {
+                    // The zip helper is given a whole folder, so the recent logs are gathered in a
+                    // temporary one that keeps the name of the log folder.
+                    stagingPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                    var recentPath = Path.Combine(stagingPath, Path.GetFileName(logPath));
+                    CopyRecentLogs(logPath, recentPath, DateTime.Today.AddDays(1 - logDays.Value));
+                    logPath = recentPath;
+                }
                 _zipHelper.CompressDirectory(logPath, zipFilePath, "NotReadebleData0)");
 
                 // An empty archive file is treated as a failed save.
@@ -153,10 +168,73 @@
             {
                 _logger.LogError(ex, "Ошибка сохранения сведений о работе станции.");
 
-                // Every failure, including a missing configuration key or the zero-length check,
+                // Every failure to save, including a missing log path or the zero-length check,
                 // reaches the caller as the same InvalidOperationException. The original exception
                 // appears only in the log.
                 throw new InvalidOperationException("Некорректное сохранение файла, повторите действие.");
+            }
+            finally
+            {
+                // A leftover temporary folder does not change the outcome of the save.
+                try
+                {
+                    if (Directory.Exists(stagingPath))
+                    {
+                        Directory.Delete(stagingPath, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Не удалось удалить временную папку с журналами.");
+                }
+            }
+        }
+
+        // Returns null when the whole log folder is to be packed.
+        private int? GetLogDays()
+        {
+            var value = _configuration[LogDaysKey];
+            // The range of ushort keeps the start date within the range of DateTime.
+            if (ushort.TryParse(value, out var days) && days > 0)
+            {
+                return days;
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                _logger.LogWarning("Некорректное значение параметра {Key}: {Value}. В архив войдут все журналы.", LogDaysKey, value);
+            }
+
+            return null;
+        }
+
+        // Copies the logs last written at or after the given time, keeping subfolders and dates.
+        private static void CopyRecentLogs(string logPath, string targetPath, DateTime since)
+        {
+            foreach (var file in Directory.EnumerateFiles(logPath, "*", SearchOption.AllDirectories))
+            {
+                var lastWrite = File.GetLastWriteTime(file);
+                if (lastWrite < since)
+                {
+                    continue;
+                }
+
+                var target = Path.Combine(targetPath, Path.GetRelativePath(logPath, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // The current log may still be open for writing, so the source is opened as shared.
+                using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var copy = File.Create(target))
+                {
+                    source.CopyTo(copy);
+                }
+
+                File.SetLastWriteTime(target, lastWrite);
+            }
+
+            // The target folder appears only with the first copied file.
+            if (!Directory.Exists(targetPath))
+            {
+                throw new FileNotFoundException("No log files in the configured period.");
             }
         }
 
